The restrictor step page shows the suggested minimum restrictor flows only as labels on screen. Someone who wants these figures in a spreadsheet or a report has to retype them, which is slow and invites mistakes in small decimal numbers. Let the user right-click the table and choose Copy to put the whole table, headers included, on the clipboard as text that pastes into rows and columns. The copied values should read exactly as displayed. If the clipboard is unavailable, the page should beep and carry on. The table itself should look the same as it does now.

The page builds its suggested minimum flows table once, from the constructor, by creating a `Label` for each cell and placing it in the grid by row and column. Nothing else is done with the content of those labels. WPF labels offer no text selection, so the figures can be read but not taken anywhere. For a reference table of diameters and gas flows that is an awkward dead end, because these are the kind of numbers people put into a method sheet or a spreadsheet.

The text to copy should come from the labels themselves and not from a second pass over the flow entries. A second pass would have to repeat the choice of columns, the headers and the number formatting, and the two could drift apart later. At the point where each label has been placed, its `Content` is already final, so I append that to a `StringBuilder` held in a field. The outer index is the row and the inner one is the column, so the text grows in reading order without any sorting.

The separators follow from the column index. There are five columns, for diameter and the four gases, so a cell in columns 0 to 3 is followed by a tab and a cell in column 4 by a line break. Tab separated text is what spreadsheets generally split into cells on paste. As an example, take a row whose labels read 0.10, 0.500, 0.400, 0.300 and 0.200. Under the present lines those strings reach only the grid. Under the new lines the field also gains 0.10, tab, 0.500, tab, 0.400, tab, 0.300, tab, 0.200 and a line break. The header row goes through the same two calls, so the titles come first in the copied text.

For the menu I considered binding the standard Copy command to the grid, but I prefer a plain click handler. A menu item tied to that command displays its keyboard shortcut, and the shortcut would only work with focus inside the table, where labels do not normally take focus. The menu would then promise a key that does nothing. I still take the caption from `ApplicationCommands.Copy.Text`, since WPF supplies that string in its own translations and no new resource entry is needed.

The clipboard is shared between programs, and `Clipboard.SetText` throws a COM exception when another one keeps it open. Left alone, that exception would escape from a click handler and could bring the application down over a convenience feature. I catch `ExternalException`, the base class of `COMException`, and play the system beep. A message box seems too heavy here, because the table is still on screen and choosing Copy again is the obvious remedy. Other exception types are left to propagate, since they would point to a real fault.

The order in the constructor is not critical, because the handler reads the text only when clicked, but attaching the menu straight after the table is built reads naturally. The constructor keeps its single model parameter, so the main view model, which creates this page from its splitter flow data model, needs no change. The comment at the top of the file describes the table's role, so it should mention the copyable text as well.

Two points in the markup still have to be checked. The grid probably has no context menu of its own, but if it does, assigning one in code would replace it. A grid without a background also ignores clicks in the bare gaps between its children, so the menu opens from the cells and perhaps not from the margins around them. That seems acceptable, as people will aim at the numbers.

A test, which would need an STA thread, should construct the page, raise the click on the menu item and read the clipboard. It should pin down that there is one line per table row, that each line holds exactly four tabs, that the first line carries the header captions, and that every field equals the content of the label in the same cell. Running it under a culture with a decimal comma would confirm that the copied text follows the display. The case of a busy clipboard is better checked by hand.

@@ -3,7 +3,8 @@
  * given splitter model and redraws the flow diagram whenever the model's restrictors change. It
  * also builds the suggested minimum restrictor flows table once, in code: a header row and then
  * one row per entry, with columns for diameter and for the helium, hydrogen, nitrogen and argon
- * flows.
+ * flows. The same cells are also kept as tab separated text, which the table's context menu
+ * copies to the clipboard.
  */
 namespace CFTCalculators.Views
 {
@@ -14,6 +15,8 @@
     {
         private Agilent.Analytical.GC7890.CFTCalculators.Models.SplitterFlowDataModel _model;
         private System.Collections.Generic.List<RestrictorView> _restrictors;
+        // The suggested flows table as shown, headers included, ready for the clipboard.
+        private System.Text.StringBuilder _suggestedFlowsText = new System.Text.StringBuilder();
 
         public RestrictorsStep(Agilent.Analytical.GC7890.CFTCalculators.Models.SplitterFlowDataModel model)
         {
@@ -26,6 +29,7 @@
             _restrictors = new System.Collections.Generic.List<RestrictorView>();
             _model.PropertyChanged += _model_PropertyChanged;
             CreateSuggestedMinRestrictorsFlowsTable();
+            AddCopyMenuToSuggestedFlowsTable();
         }
 
         private void _model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -135,7 +139,40 @@
                     grdSuggestedMinRestrictorFlowsTable.Children.Add(newLabel);
                     System.Windows.Controls.Grid.SetColumn(newLabel, j);
                     System.Windows.Controls.Grid.SetRow(newLabel, i);
+
+                    // Cells are visited row by row, so the text grows in reading order: a tab
+                    // between columns and a line break after the last one.
+                    _suggestedFlowsText.Append(newLabel.Content);
+                    _suggestedFlowsText.Append(j < 4 ? "\t" : System.Environment.NewLine);
                 }
+            }
+        }
+
+        private void AddCopyMenuToSuggestedFlowsTable()
+        {
+            var copyItem = new System.Windows.Controls.MenuItem();
+            // WPF supplies the caption of its standard Copy command already translated. The command
+            // itself is not used, because the menu would then show a shortcut that needs focus
+            // inside the table.
+            copyItem.Header = System.Windows.Input.ApplicationCommands.Copy.Text;
+            copyItem.Click += CopySuggestedFlows_Click;
+
+            var copyMenu = new System.Windows.Controls.ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            grdSuggestedMinRestrictorFlowsTable.ContextMenu = copyMenu;
+        }
+
+        private void CopySuggestedFlows_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(_suggestedFlowsText.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. The table stays on screen, so a
+                // beep is enough to tell the user to try again.
+                System.Media.SystemSounds.Beep.Play();
             }
         }
     }
